Two places in the shelter achievements code are harder to read than the rules they implement. The seedling mask setup has a misleading variable name and a fallback that can never run, yet would mark the wrong seedling if it did. The mutant population check buries one simple condition in flag bookkeeping. Both should state their rule plainly, with the achievements behaving exactly as today.

The mask setup divides the largest seedling ID by 32 and stores the result in bitsNeed. That value is neither a count of bits nor a count of ints: it is the index of the last int, which is why the next line has to add 1. Inside the loop, an index at or past the array length is reset to 0. Since the array is sized from the maximum of the same IDs the loop walks, no index can exceed the last one, and with no IDs the loop body never runs. The branch is dead, and it misleads: it suggests out-of-range IDs are expected, and its answer would be to set a bit belonging to some unrelated ID.

The population check has a different kind of noise. The rule is that every mutant type except None is at or above the configured maximum. The code starts a flag at true, loops, tests the opposite condition joined to the None exclusion, clears the flag and breaks. A reader has to invert the comparison to recover the rule.

For the mask I rename the variable to lastIndex and drop the fallback, leaving a short comment on why every index fits. I considered throwing in that branch, but a check for something the sizing already rules out is still clutter. I keep the Length test, because Max throws on an empty array and today an empty list gives a single zero int. For the mutants I use Cast, Where and All, so the exclusion and the requirement are separate and the comparison is stated positively. LINQ is already in use here through Max, so this brings in no new style of dependency.

With the values in the existing comment, 5027 gives a last index of 157 and 158 ints, and 5009 goes to int 156 at bit 17; both hold before and after. For the population, suppose the maximum is 10 and the first two real types stand at 10 and 9. Today the second one satisfies the less-than test, clears the flag and ends the loop. With All, the second one fails the at-least test and enumeration ends there with false. If every type stands at 10 or more, both forms give true. None is skipped before its population is requested in both, and types are taken in the same order.

Turning less-than into at-least is an exact negation for integers; GetMutantPopulation probably returns an int, which is worth confirming. The query allocates a little more per call than the loop, which should be negligible for a handful of enum values. Tests should pin a population exactly at the maximum, one type a single mutant short, and None having no influence. For the mask, a test should confirm that exactly the listed IDs have their bits set.

@@ -39,17 +39,13 @@
 
         // Sized from the largest ID: 5027 / 32 = 157, so 158 ints; 5009 lands in int 156 at bit
         // 17, and 5027 in int 157 at bit 3.
-        int bitsNeed = grownSeedlingsIDs.Length != 0 ? grownSeedlingsIDs.Max() / 32 : 0;
-        allSeedlingsBitMask = new int[bitsNeed + 1];
+        int lastIndex = grownSeedlingsIDs.Length != 0 ? grownSeedlingsIDs.Max() / 32 : 0;
+        allSeedlingsBitMask = new int[lastIndex + 1];
         
         foreach (var id in grownSeedlingsIDs)
         {
+            // lastIndex comes from the largest ID, so every index fits the mask.
             int index = id / 32;
-            if (index >= allSeedlingsBitMask.Length)
-            {
-                index = 0;
-            }
-            
             allSeedlingsBitMask[index] = allSeedlingsBitMask[index].SetBitToInt(id % 32, true);
         }
         
@@ -75,18 +71,12 @@
             return;
 
         int mutantsMaxPopulation = Game.Configurations.Shelter.Mutants.MaxMutantsPopulationNumber;
-        var mutantTypes = Enum.GetValues(typeof(MutantType));
-        bool everyMutantHasMaxPopulation = true;
         // Every type except None must be at or above the configured maximum; the first type that
         // falls short stops the scan.
-        foreach (MutantType mutantType in mutantTypes) 
-        {
-            if (mutantType != MutantType.None && ShelterMutantSpawnersManager.Me.GetMutantPopulation(mutantType) < mutantsMaxPopulation)
-            {
-                everyMutantHasMaxPopulation = false;
-                break;
-            }
-        }
+        bool everyMutantHasMaxPopulation = Enum.GetValues(typeof(MutantType))
+            .Cast<MutantType>()
+            .Where(mutantType => mutantType != MutantType.None)
+            .All(mutantType => ShelterMutantSpawnersManager.Me.GetMutantPopulation(mutantType) >= mutantsMaxPopulation);
 
         if (everyMutantHasMaxPopulation)
         {
